The timer can only run its action at start and after each full period. A caller who knows there is something to check right now must wait out the period or juggle the period and hope exactly one run happens. Callers need a `RunNow` method that returns at once and causes a prompt run off schedule. Requests made before a run begins share it, one made during a run gives another right after, and the next periodic run follows a full period later. A stopped timer ignores requests. Stopping or re-timing a timer whose worker is just finishing must also never throw.

The worker runs the action once, then sits in a loop that waits on `periodActionEvent` for `period` milliseconds. If the wait times out, the action runs. If the event is signalled, the loop resets it and waits again without running anything. So a signal can only postpone a run or end the loop; nothing a caller does can mean "run it now".

The closest thing available is to call `Change(0)` and then `Change` with the normal value. That does not work reliably. With a period of 0 the wait returns immediately every time, so the action runs back to back until the second call arrives, and if the second call arrives early enough there is no run at all. The number of runs depends on thread scheduling, which is no basis for an on-demand check.

The need is a natural one for this class. The log file monitor uses a timer to call `CheckLog()` on a fixed period, and the mobile device dispatcher uses the Sync variant to call `CheckMobileDevices()`. Both are polling jobs, and polling code usually has moments when it knows the answer has probably changed and would rather not wait for the next tick.

The single event carries one bit, and that bit already means "the wait was interrupted". To distinguish a run request from a period change I need a separate flag, `runRequested`, and the worker has to read it, the stop flag and the period consistently. I could keep the event and add the flag next to it, but the order of setting the flag, setting the event, resetting the event and clearing the flag would then have to be right in every combination. One lock with `Monitor.Wait` and `Monitor.PulseAll` makes that order easy to see, because every change to the schedule happens under the same lock the worker waits on.

There is a second reason to drop the event. The worker owns it and disposes it when the loop ends, and only afterwards sets the field to null. `Dispose` sets `timeToDispose` first, copies the field, then calls `Set`. If the action finishes just after the flag is set, the worker sees the flag, leaves the loop and disposes the event, and the caller's `Set` lands on a disposed handle and throws `ObjectDisposedException`. `Change` has the same gap, and there the field can even turn null between its check and its use. A request method built on that event would be a third way into the same race. A plain lock object needs no disposal, so the gap disappears rather than being guarded.

The worker then reduces to a loop: while the next run is due, execute the action. The decision sits in `WaitForNextRun`, which holds the lock, waits while there is neither a stop nor a request, and leaves the wait on a timeout. It clears the request and returns whether the timer is still live. The lock is released before the action starts, so `Change`, `RunNow` and the base `Dispose` never block behind a slow action.

The run at start needs no special case. If `runRequested` starts out true, the first pass through the loop finds a pending request and skips the wait, which is the same immediate first run as today. It also settles what happens when a caller asks for a run straight after construction: if the first run has not begun yet, the request merges with it.

Take a period of 60000 and an action that takes almost no time, with the caller wanting a check at 10000 ms. Under the present lines the best it can do without touching the period is wait for the run at about 60000. Under the new lines the request sets the flag and pulses the lock, `Monitor.Wait` returns true, the loop condition sees the flag, and the action runs at about 10000. The wait after that is a fresh one, so the next periodic run comes at about 70000.

Now take a period of 1000, an action that lasts 200 ms starting at 0, and a request at 50. The worker is not waiting at that moment, so the pulse reaches nobody, but the flag stays set. When the action returns at 200, the loop skips the wait and runs it again straight away, ending at about 400, and the next periodic run is due at about 1400. I want the second run because the first may already have passed the point where it would have noticed whatever prompted the request. Five requests in that window still give only one extra run, because a flag does not count.

`Change` keeps its meaning. A pulse with no request and no stop makes the loop go round and wait the whole new period, so the example of a change to 5000 at 300 ms giving a run at about 5300 still holds. A change made while the action runs needs no stored signal either, since the worker reads `period` afresh when it next waits. If a change and a request are both outstanding, the request wins the current wait and the new period applies after that run.

`Monitor.Wait` treats the special values the way the event does: 0 returns without a real delay and -1 waits indefinitely. That makes a timer with an infinite period useful in a new way, as a worker that runs at start and afterwards only on request.

Stopping takes precedence over a pending request. When `timeToDispose` is set, `WaitForNextRun` returns false even if a request is waiting, so disposing does not trigger a last run. The assignment of 0 to `period` in `Dispose` loses its purpose, because the stop flag is checked before any further wait. I also take the `timeToDispose` checks out of both `ExecuteTimerAction` versions: the choice to start belongs in one place under the lock, and an unlocked second check could silently discard a run already decided on. A stop that arrives in the instant between that decision and the action is then the same as one arriving just after the action starts.

One consequence deserves care: an action that calls `RunNow` on its own timer every time will run continuously with no pause. That follows from the rule for requests made during a run, and it does not deadlock, because the action is called without the lock. I would rather keep the rule uniform than treat the worker thread specially. The method returns nothing, since a request accepted now may still be dropped by a stop a moment later and a success value would promise too much.

Tests should use an action that counts its runs and can be held open with an event. With a very long period, one request after the first run should bring the count to two and no further; several requests during a held run should add exactly one. Other cases should cover a request after disposal leaving the count alone, `Change` on its own not causing an immediate run, and disposal with a request pending adding no run. A loop that disposes timers just as a short action ends should never see an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs an action on a background thread once at start, then each time a full period passes with no
- * signal. One ManualResetEvent is owned and finally disposed by the worker loop. Change and
- * Dispose set it to cut a wait short. The Sync variant stops on the first exception, and its
- * Dispose blocks until the thread ends.
+ * signal, or promptly when RunNow asks for it. One lock guards the schedule. Change, RunNow and
+ * Dispose pulse it to cut a wait short, and it is never held while the action runs. The Sync
+ * variant stops on the first exception, and its Dispose blocks until the thread ends.
  */
 using System;
 using System.Threading;
@@ -24,8 +24,6 @@
 
 		protected override void ExecuteTimerAction()
 		{
-			if (timeToDispose)
-				return;
 			try
 			{
 				action(state);
@@ -58,7 +56,9 @@
 	/// </summary>
 	public class ManualThreadTimer : IDisposable
 	{
-		private ManualResetEvent periodActionEvent = new ManualResetEvent(false);
+		private readonly object scheduleLock = new object();
+		// The run at start is a request that is pending from the very beginning.
+		private bool runRequested = true;
 		protected readonly Action<object> action;
 		protected bool timeToDispose;
 		private int period;
@@ -88,54 +88,70 @@
 
 		protected virtual void ExecuteTimerAction()
 		{
-			if (timeToDispose)
-				return;
 			action(state);
 		}
 
 		private void Waiter()
 		{
-			using (periodActionEvent)
+			while (WaitForNextRun())
+				ExecuteTimerAction();
+		}
+
+		/// <summary>
+		/// Blocks until the next run is due. Returns false once the timer has to stop
+		/// </summary>
+		private bool WaitForNextRun()
+		{
+			lock (scheduleLock)
 			{
-				ExecuteTimerAction();
-
-				while (!timeToDispose)
+				while (!timeToDispose && !runRequested)
 				{
-					// A signal means Change or Dispose interrupted the wait. The event is reset
-					// and the loop waits again with the new period, without running the action.
+					// A signal means Change, RunNow or Dispose interrupted the wait. The loop
+					// checks both flags again, and after Change it waits the whole new period.
 					// Example: with period 1000, Change(5000) at 300 ms gives the next action at
 					// about 5300 ms.
-					if (periodActionEvent.WaitOne(period))
-					{
-						periodActionEvent.Reset();
-					}
-					else
-					{
-						ExecuteTimerAction();
-					}
+					if (!Monitor.Wait(scheduleLock, period))
+						break;
 				}
+				// The run that starts now serves every request made so far. A request made while
+				// the action runs stays pending and gives another run right after it.
+				runRequested = false;
+				return !timeToDispose;
 			}
-			// Null tells Change and Dispose that the loop has ended.
-			periodActionEvent = null;
 		}
 
 		public void Change(int period)
 		{
-			if (periodActionEvent == null)
-				return;
-			if (timeToDispose)
-				return;
-			this.period = period; // дожидаться нет смысла, можно даже пропустить действие
-			periodActionEvent.Set();
+			lock (scheduleLock)
+			{
+				if (timeToDispose)
+					return;
+				this.period = period; // дожидаться нет смысла, можно даже пропустить действие
+				Monitor.PulseAll(scheduleLock);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a run off schedule and returns at once. The next periodic run comes a full
+		/// period after the requested one ends. Has no effect on a stopped timer
+		/// </summary>
+		public void RunNow()
+		{
+			lock (scheduleLock)
+			{
+				runRequested = true;
+				Monitor.PulseAll(scheduleLock);
+			}
 		}
 
 		public virtual void Dispose()
 		{
-			timeToDispose = true;
-			period = 0;
-			var actionEvent = periodActionEvent;
-			if (actionEvent != null)
-				actionEvent.Set();
+			lock (scheduleLock)
+			{
+				// A stop wins over a pending request, so no extra run follows.
+				timeToDispose = true;
+				Monitor.PulseAll(scheduleLock);
+			}
 		}
 	}
 }
